A rescan of the mods folders tells callers which files are new since the previous scan, but it never says which ones have gone. When a user deletes a mod, or it disappears from the folder some other way, the entry quietly drops out of the shared snapshot, and nothing can react to it, such as refreshing a list or warning about a missing dependency. The scan should also be able to report, on request, the entries of the previous scan whose files are no longer found. Existing callers that only ask for additions must keep working unchanged.

Today GetAllMods builds a fresh list from the enabled folder and, when that folder exists, the disabled folder. Before it overwrites the static m_now_mods snapshot, it compares the fresh list with that snapshot. The only comparison is GetNewMods, which keeps the freshly scanned entries whose Mod_FullPath does not appear in the previous snapshot, and the result comes back through the single out parameter _new_mod. The comment above that block already states that removed files are never reported, so this gap is known and written down, not something I am guessing.

The missing piece is the reverse comparison: entries of the previous snapshot whose full path is absent from the fresh scan. All the data needed is already at hand at that moment, because the old snapshot is still in m_now_mods and the fresh list is in the local ArrayList. After the assignment to m_now_mods, the old snapshot is gone, so the removal check has to run in the same window as GetNewMods. That timing requirement is why the feature belongs inside GetAllMods and not in a separate step a caller could run later.

For the shape of the API, I add a second overload of GetAllMods with two out parameters, _new_mod and _removed_mod. The scanning body moves into that overload, and the existing one-out overload keeps its exact signature and forwards to the new one, dropping the removal result. The UI thread calls GetAllMods(out _new_mod) on a fresh MCMods per game item, so that line has to compile and behave as it does now, and forwarding guarantees that. I considered a static field holding the last removals, next to m_now_mods, but that adds more shared mutable state to a class that already has one static snapshot every instance writes. A return path through an out parameter matches how additions are already delivered.

The comparison itself goes into a new public method, GetRemovedMods, placed next to GetNewMods and written the same way. It walks m_now_mods, asks ModIsExist whether each old entry's path is in the scanned array, and collects the misses in an ArrayList that is converted to an MCMOD array at the end. Reusing ModIsExist keeps the matching rule identical in both directions: exact, case-sensitive Mod_FullPath string equality. Like GetNewMods, it reads the static snapshot directly and needs a completed earlier scan. I don't add a null check there. GetNewMods has none either, and GetAllMods only calls either one when m_now_mods is non-null and non-empty. I state that precondition in the doc comment.

Inside GetAllMods I convert the ArrayList to an array once, as a local named scanned, and pass that to both comparisons. The present code converts it inline for GetNewMods and again for the snapshot assignment. I leave the snapshot assignment as it is. Both arrays hold references to the same MCMOD objects, so entries in _new_mod stay the very objects that end up in m_now_mods, as they do today.

The first-scan rule stays symmetric. When m_now_mods is null or empty, _new_mod is null today, and _removed_mod is null in the same branch. One quirk carries over on purpose. If the previous scan found nothing, the next scan still reports null additions and not "everything is new", because the guard checks Length != 0. Changing that would alter what the existing caller receives, and that is outside this task. For removals the quirk costs nothing, since an empty previous snapshot can't have lost anything.

Take an example. The previous snapshot holds a.jar and b.jar from the enabled folder, and the folder now holds a.jar and c.jar. Today the call yields _new_mod = {c.jar} and the snapshot becomes {a.jar, c.jar}, and b.jar simply vanishes. With the two-output overload, the call yields _new_mod = {c.jar}, _removed_mod = {b.jar} and the same new snapshot. Through the one-output overload, the caller sees exactly {c.jar} as before.

A second example is the empty case. The previous snapshot is {a.jar}, and the enabled folder now exists but is empty, or the disabled-only files were deleted too. The fresh scan is an empty array. _new_mod becomes an empty array, not null, because the old snapshot was non-empty, and that matches what GetNewMods returns today for an empty input. _removed_mod becomes {a.jar}. If the enabled folder itself is gone, the same thing happens, because the scan then returns nothing at all, and every previous entry is reported as removed. That is honest: the files can no longer be found where this instance looks.

Because matching is by full path, moving a mod between the enabled and disabled folders counts as one addition and one removal of the same file name. The enable_path and disable_path strings differ, so Mod_FullPath differs. I don't try to detect "toggled" mods here, because the existing addition report already treats such a move as new, and the two reports should agree with each other. I note this in the comment at the comparison block so callers don't mistake a toggle for a deletion without checking Mod_FileName.

The objects in _removed_mod come from the old snapshot. Their Mod_Enable, Mod_FullPath and metadata describe the file as it was at the previous scan, which is exactly what a caller needs to say what disappeared. Their file no longer exists at that path, so a caller must not pass them back into GetMCMod expecting a result. GetMCMod returns null for a missing file.

Since m_now_mods is static and shared, a scan by an instance built for a different game compares against the previous game's snapshot. That already makes additions misleading after switching games. Removals inherit the same behaviour: the other game's mods would show up as removed. Fixing the sharing is a separate concern, and I leave it alone here.

The comments have to follow the code. The file header says each scan is compared to report additions, so it now mentions removals on request. The doc on the one-output overload explains that it is the additions-only form and that removed files still leave the snapshot. The doc on the two-output overload keeps the existing sentence about result order and the disabled folder, and adds what each out parameter holds and when it is null. The block comment before the snapshot replacement loses the claim that removals are never reported, and its example now shows both outputs. The ModIsExist summary gains a note that both comparisons use it.

A test should pin down several things. Two scans of a temporary enabled folder, first with a.jar and b.jar, then with b.jar deleted and c.jar added, give _new_mod containing only c.jar's path and _removed_mod containing only b.jar's path. The first scan on a cleared snapshot gives null for both outputs. The one-output overload still returns the same array and the same additions. A mod moved into the disabled folder appears once in each list. Calling GetRemovedMods directly with the current snapshot as input returns an empty array.

Nothing else in the file moves. The enumeration order of the scan, the metadata reading in GetMCMod, the lookups by name and by Mod_NumId, and the snapshot replacement all behave as before. The only thing a caller would notice is the new overload and the new public GetRemovedMods.

@@ -3,8 +3,8 @@
  * keeps the latest scan in a static array that all instances share. GetAllMods lists the files and
  * GetMCMod builds each entry from up to two JSON sources, with elf values taking precedence and
  * standard values filling gaps. Each new scan is compared by full path with the previous one to
- * report additions, and only then is the snapshot replaced. The static lookups search that
- * snapshot alone, so they return null until GetAllMods has run once.
+ * report additions and, on request, removals, and only then is the snapshot replaced. The static
+ * lookups search that snapshot alone, so they return null until GetAllMods has run once.
  */
 using System;
 using System.IO;
@@ -78,10 +78,24 @@
         }
 
         /// <summary>
+        /// Additions-only form of the scan. It runs the same scan as the two-output overload and
+        /// replaces the snapshot the same way; files that disappeared still leave the snapshot,
+        /// they are just not reported here.
+        /// </summary>
+        public MCMOD[] GetAllMods(out MCMOD[] _new_mod)
+        {
+            MCMOD[] removed;
+            return GetAllMods(out _new_mod, out removed);
+        }
+
+        /// <summary>
         /// Results come in a fixed order: enabled zip, elf and jar files, then disabled elf, zip
         /// and jar files. The disabled folder is read only when the enabled folder exists.
-        /// </summary>
-        public MCMOD[] GetAllMods(out MCMOD[] _new_mod)
+        /// _new_mod holds the scanned entries whose full path was not in the previous snapshot,
+        /// and _removed_mod holds the previous snapshot's entries whose full path was not found
+        /// again. Both are null when there was no earlier non-empty snapshot.
+        /// </summary>
+        public MCMOD[] GetAllMods(out MCMOD[] _new_mod, out MCMOD[] _removed_mod)
         {
             String mods_path = enable_path; String mods_dis = disable_path;
             ArrayList mcmod = new ArrayList();
@@ -160,14 +174,22 @@
                 }
             }
 
-            // This must run before m_now_mods is replaced below, because GetNewMods compares
-            // against the previous snapshot. Example: an old scan {a.jar} and a new scan {a.jar,
-            // b.jar} give _new_mod = {b.jar}. The first scan gives null, and removed files are
-            // never reported.
+            // Both comparisons must run before m_now_mods is replaced below, because GetNewMods
+            // and GetRemovedMods compare against the previous snapshot. Example: an old scan
+            // {a.jar, b.jar} and a new scan {a.jar, c.jar} give _new_mod = {c.jar} and
+            // _removed_mod = {b.jar}. The first scan gives null for both. Matching is by full
+            // path, so a file moved between the enabled and disabled folders appears in both.
+            MCMOD[] scanned = (MCMOD[])mcmod.ToArray(typeof(MCMOD));
             if (m_now_mods != null && m_now_mods.Length != 0)
-                _new_mod = GetNewMods((MCMOD[])mcmod.ToArray(typeof(MCMOD)));
+            {
+                _new_mod = GetNewMods(scanned);
+                _removed_mod = GetRemovedMods(scanned);
+            }
             else
+            {
                 _new_mod = null;
+                _removed_mod = null;
+            }
 
             m_now_mods = (MCMOD[])mcmod.ToArray(typeof(MCMOD));
 
@@ -194,6 +216,26 @@
 
 
         /// <summary>
+        /// Returns the entries of m_now_mods whose full path is absent from _mods, in the order of
+        /// the previous scan. The entries still describe the files as they were at that scan. Like
+        /// GetNewMods it reads the static snapshot directly, so it needs a completed earlier scan.
+        /// </summary>
+        public MCMOD[] GetRemovedMods(MCMOD[] _mods)
+        {
+            ArrayList lists = new ArrayList();
+
+            foreach (var mod in m_now_mods)
+            {
+                if (ModIsExist(_mods, mod) == false)
+                    lists.Add(mod);
+            }
+
+            return (MCMOD[])lists.ToArray(typeof(MCMOD));
+        }
+
+
+        /// <summary>
+        /// Used by both GetNewMods and GetRemovedMods, so additions and removals follow one rule.
         /// Matches by exact Mod_FullPath string only, so the same file written as a different path
         /// string counts as a different mod.
         /// </summary>
